`UpdateCollection` promises to return true if all processors finished well and false if any failed. Yet when one subscriber of `ManagementServersListUpdated` or `BossChanged` throws, the subscribers registered after it are never told about the change. They keep working with outdated servers or an outdated boss, and nothing in the log shows that they were skipped.

Every subscriber of both events should be notified whatever the others do. Each failure should be logged separately, and the result should still be false if any subscriber failed. Order, arguments and message texts stay as they are.

After the stored list has been reconciled, `UpdateCollection` raises two events, each with a single `Invoke` inside a single try/catch. The catch logs the exception and sets `isSuccess` to false, which looks as if handler failures are fully contained. They are contained for the caller, but not for the other subscribers. Invoking a multicast delegate runs its handlers in order and stops at the first exception, so everything subscribed after the failing handler is silently passed over.

That matters more here than in an ordinary notification, because these events are raised only when there is a difference. The header comment says the stored list is replaced inside the lock before anything is raised, so the change has already been taken in by the time a handler throws. If the same list arrives again, there is nothing left to report, and a skipped subscriber does not get a second chance. It can keep an entry that was removed, or follow an old boss, until some later change happens to correct it.

Take three subscribers of `ManagementServersListUpdated`, where the second always throws, and an update whose `added` holds a:2 and whose `removed` is empty. Today the first handler receives a:2, the second throws, one error is logged, the third is never called, and the method returns false. With each handler invoked on its own, the first and third both receive a:2, the same single error is logged for the second, and the result is still false. Only the third subscriber sees a difference, and it is the one the present code lets down.

`BossChanged` has the same shape, so it needs the same treatment. Suppose the new list has no boss and two subscribers both throw. Now the first exception ends the delivery, leaving one "Can not update a boss info" entry and a false result. Afterwards both are called with null and two such entries appear, again with a false result. The extra log entry is a visible consequence, and a welcome one, since the second failure is currently hidden behind the first.

The way to do this is to walk `GetInvocationList()` and put the try/catch inside the loop. Widening or moving the existing catch would not help, because once the combined `Invoke` has thrown there is no way to resume it at the next handler. I also considered a shared generic helper for both events, but their delegate types and messages differ, and two short loops stay closer to how the method already reads. `isSuccess` is only ever set to false, so a later handler that succeeds cannot cover up an earlier failure.

Walking the list also means reading each event into a local first. At present the event is checked for null and then read again for the call. If the last subscriber leaves between those two reads, the call fails on null, is caught, and is reported as a handler failure although no handler ran. A single read removes that false alarm. Delegates are immutable, so subscribing or unsubscribing during delivery still takes effect only for the next notification, as it does with a plain `Invoke`.

The rest of the delivery keeps its behaviour. The list event still comes before the boss event, and it is still raised only when something was added or removed. Handlers run in subscription order, and all of them share the same `added` and `removed` lists. A missing subscriber still counts as success. The header comment and the returns text should both say that a failing handler does not hold back the others, since that is now part of what the method promises.

Tests should subscribe a throwing handler ahead of a recording one, for each event separately, and check that the recorder gets the expected arguments and the result is false. A further case with the throwing handler last and another with no subscribers at all would pin down what must not move. It is also worth covering an update that raises both events, where a failing list handler must not keep boss handlers from being called.

@@ -3,9 +3,9 @@
  * newly received list. UpdateCollection compares the boss entry and the host:port pairs of both
  * lists inside the lock, and replaces the stored list with fresh copies when anything differs.
  * Then, outside the lock, it raises ManagementServersListUpdated with the added and removed
- * entries and BossChanged with the new boss. Handler exceptions are logged and make the return
- * value false instead of propagating. AddEndpoint only appends an endpoint whose host and port are
- * not yet present.
+ * entries and BossChanged with the new boss. Every handler is called, even when an earlier one
+ * throws. Handler exceptions are logged and make the return value false instead of propagating.
+ * AddEndpoint only appends an endpoint whose host and port are not yet present.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,10 @@
         /// Updates collection.
         /// </summary>
         /// <param name="newEndpoints">New endpoints.</param>
-        /// <returns>True, if all processors finished well, false, if any of them failed.</returns>
+        /// <returns>
+        /// True, if all processors finished well, false, if any of them failed.
+        /// A failed processor does not keep the remaining ones from being called.
+        /// </returns>
         public bool UpdateCollection(IEnumerable<ManagementServerInfo> newEndpoints)
         {
             // The old contents are captured here only for the debug log below.
@@ -113,13 +116,16 @@
 
             Log.Debug($"Start to update MSs collection from: ({initString}) to: ({updateString})");
 
-            if (ManagementServersListUpdated != null)
+            // Handlers are invoked one by one, because a plain Invoke stops at the first handler
+            // that throws and the remaining ones would miss the change.
+            var listUpdatedHandlers = ManagementServersListUpdated;
+            if (listUpdatedHandlers != null && (added.Any() || removed.Any()))
             {
-                if (added.Any() || removed.Any())
+                foreach (Action<IEnumerable<ManagementServerInfo>, IEnumerable<ManagementServerInfo>> handler in listUpdatedHandlers.GetInvocationList())
                 {
                     try
                     {
-                        ManagementServersListUpdated.Invoke(added, removed);
+                        handler.Invoke(added, removed);
                     }
                     catch (Exception e)
                     {
@@ -130,16 +136,20 @@
             }
 
             // BossChanged is invoked with null when the new list has no boss.
-            if (isBossChanged && BossChanged != null)
+            var bossChangedHandlers = BossChanged;
+            if (isBossChanged && bossChangedHandlers != null)
             {
-                try
+                foreach (Action<ManagementServerInfo> handler in bossChangedHandlers.GetInvocationList())
                 {
-                    BossChanged.Invoke(bossInMs);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Can not update a boss info", e);
-                    isSuccess = false;
+                    try
+                    {
+                        handler.Invoke(bossInMs);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Can not update a boss info", e);
+                        isSuccess = false;
+                    }
                 }
             }
 
